The cmdlet that builds the Microsoft certificate authority spec takes the service account only as two separate mandatory strings, Username and Secret. Anyone who already holds a PowerShell credential object, for instance from Get-Credential, has to take it apart first. Let callers hand over the account through a Credential parameter instead of the two strings. As with other cmdlets, giving just a user name there should prompt for the password. The user name must reach the spec exactly as entered, including any domain part. Mixing Credential with Username or Secret should be refused, and existing calls must work as before.

The spec needs an account, and the cmdlet asks for it in one way only: Username and Secret are both string properties marked Mandatory, with no parameter set named. ProcessRecord copies each into the result when its Specified flag is up. PowerShell has its own type for exactly this pair, PSCredential, and scripts that set up a certificate authority probably already have one in hand. Today they must read its user name, turn its password back into a string, and pass the two halves separately.

What I want is a second way to state the same account, not a second kind of spec. The result type has Username and Secret fields and those stay the target. Only the input side of the cmdlet changes, and the object it emits has the same shape whichever form the caller picks.

The two forms have to exclude each other. If I simply add an optional Credential next to the mandatory strings, it is useless, because PowerShell still insists on Username and Secret. If I make all three optional, I lose the prompting for missing values and have to write my own checks for half-filled combinations. Parameter sets express the rule directly: Username and Secret belong to one set, Credential to the other, and each is mandatory in its own set. PowerShell then rejects a call that mixes them before ProcessRecord runs.

The default set matters for compatibility. A call that names neither form, say one with only the server and template, leaves both sets possible. By making the Username and Secret set the default, such a call keeps prompting for those two strings as it does now. Calls that already pass both strings resolve to that set without any change on the caller's side. The visible difference for them is that the syntax help lists two forms.

For the property itself I follow the pattern of its neighbours: a backing field, a Specified flag raised in the setter, and a block in ProcessRecord guarded by that flag. I consider having the Credential setter fill the Username and Secret fields directly, which would spare the extra block. I prefer not to, because the flags for those two would then claim that parameters were bound when they were not, and the comment above Secret says the flag means precisely that PowerShell bound the parameter.

The user name needs some care. PSCredential offers GetNetworkCredential, and it is tempting to take both halves from there, but that method splits a domain-qualified name, so its UserName holds only the part after the backslash. The spec receives whatever the caller types into Username today, domain included, and the new form should match that. So I read Credential.UserName, which is the text as entered. For the password I build a NetworkCredential from an empty name and the credential's Password, and read its Password string. That way the account name plays no part in the conversion, and an empty credential does not fail on a null network credential. It needs the System.Net import.

Take an account named corp\svc-ca with the password Example1. With the present lines, passing -Username 'corp\svc-ca' -Secret 'Example1' gives a result whose Username is corp\svc-ca and whose Secret is Example1, while passing a credential through -Credential fails at binding because no such parameter exists. With the new lines the first call gives the same two values, and the second gives them too. Had I used the split name, the second would give svc-ca, which is a different answer for the same account.

I also put the Credential attribute on the property. It is the usual convention for PowerShell parameters of this type: given a plain string such as 'corp\svc-ca', it prompts for the password and hands the setter a finished PSCredential. Without it a string would simply fail to convert. A credential object passes straight through, so unattended scripts are not interrupted.

The new block sits ahead of the call to Validate, so a credential with an empty user name or password goes through that check, whereas empty strings are already refused at binding because both string parameters are mandatory. Whether the model objects to those depends on its own rules, which I leave alone; I add no separate check for them. The class summary and the ProcessRecord summary both describe the inputs, so they need a sentence on the new form, including that one parameter now fills two fields.

Tests should pin down a few things. A credential for corp\svc-ca must give the same Username and Secret as the two strings, with the domain intact. A call with Username and Secret must still succeed without naming any set. Credential together with Username, and Credential together with Secret, must each fail at binding and emit nothing. It is also worth checking that the default parameter set is the one with the two strings, since that decides what an incomplete call prompts for.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Management.Automation;
+using System.Net;
 using LorvaRio.Vcf.CloudBuilder.Model;
 
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
@@ -8,9 +9,13 @@
     /// <summary>
     /// This Structure contains the information of Microsoft certificate authority specification such as certificate
     /// authority server Url, user name, secret for making service calls and certificate template.
+    /// The account is given either as Username and Secret or as a single Credential; ServerUrl and
+    /// TemplateName are needed in both cases.
     /// </summary>
     [OutputType(typeof(MicrosoftCertificateAuthoritySpec))]
-    [Cmdlet(VerbsData.Initialize, "VcfCbMicrosoftCertificateAuthoritySpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfCbMicrosoftCertificateAuthoritySpec",
+        DefaultParameterSetName = InitializeVcfCbMicrosoftCertificateAuthoritySpec.UsernameSecretParameterSet,
+        ConfirmImpact = ConfirmImpact.None)]
     public class InitializeVcfCbMicrosoftCertificateAuthoritySpec : PSCmdlet
     {
         #region Properties
@@ -19,7 +24,7 @@
         /// The setter raises the Specified flag, so ProcessRecord copies this value only when
         /// PowerShell actually bound the parameter; a default value never reaches the result.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = UsernameSecretParameterSet)]
         public string Secret
         {
             get { return _Secret; }
@@ -40,7 +45,19 @@
             set { _TemplateName = value; _TemplateNameSpecified = true; }
         }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// The service account as one credential object, in place of Username and Secret. When only
+        /// a user name is given, PowerShell prompts for the password.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = CredentialParameterSet)]
+        [Credential]
+        public PSCredential Credential
+        {
+            get { return _Credential; }
+            set { _Credential = value; _CredentialSpecified = true; }
+        }
+
+        [Parameter(Mandatory = true, ParameterSetName = UsernameSecretParameterSet)]
         public string Username
         {
             get { return _Username; }
@@ -52,7 +69,8 @@
         /// <summary>
         /// Creates the response object. Each property of the cmdlet is checked with its Specified flag for
         /// MicrosoftCertificateAuthoritySpec. If Specified then the
-        /// appropriate field in the response is set to the cmdlet parameter.
+        /// appropriate field in the response is set to the cmdlet parameter. Credential is the one
+        /// parameter that sets two fields, Username and Secret.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -80,6 +98,14 @@
                 result.Username = Username;
             }
 
+            if (_CredentialSpecified)
+            {
+                // UserName is the name as entered. GetNetworkCredential would split off the domain,
+                // and the result would then differ from the same name passed as Username.
+                result.Username = Credential.UserName;
+                result.Secret = new NetworkCredential(string.Empty, Credential.Password).Password;
+            }
+
             // Validate cmdlet response object
             var resultValidationResult = result.Validate();
             // Validate may return null, which is treated the same as an empty result and means the
@@ -103,7 +129,22 @@
             WriteObject(result);
         }
 
+        #region Parameter Sets
+        /// <summary>
+        /// The account is given as two strings. This is the default set, so a call that names no
+        /// account at all is prompted for Username and Secret.
+        /// </summary>
+        internal const string UsernameSecretParameterSet = "UsernameSecret";
+
+        /// <summary>
+        /// The account is given as one credential object.
+        /// </summary>
+        internal const string CredentialParameterSet = "Credential";
+        #endregion
+
         #region Backing Members
+        private PSCredential _Credential;
+        private bool _CredentialSpecified;
         private string _Secret;
         private bool _SecretSpecified;
         private string _ServerUrl;
